Pointer-over-UI checks only look at one canvas: the first active object tagged Canvas. A popup, tooltip or dialog drawn on a second tagged canvas is ignored, so a click on it is treated as a click on the world behind it. A canvas whose raycaster has been switched off still counts as UI. Callers also cannot ask which element lies under the pointer. The pointer test should consider every active tagged canvas with an enabled raycaster, and it should be possible to get the topmost hit element in draw order.

Today `IsOnUI` calls `GetCanvas`, which walks `GameObject.FindGameObjectsWithTag("Canvas")` and returns the first object whose own `activeSelf` flag is set and that has a `Canvas` component. `IsOnUI` then takes that canvas's `GraphicRaycaster`, builds a `PointerEventData` from `pos.x` and `pos.y`, raycasts once, and returns whether anything was hit. If there is no canvas or no raycaster, it returns false. A comment already admits the limitation: other canvases are ignored.

That limitation matters for the way the program uses the helper. `CommodityBase` guards world input with `if (!UtilsUnity.IsOnUI(Input.mousePosition))`. Any UI on a second tagged canvas therefore lets clicks fall through to the world. A separate canvas for popups, with a higher sorting order so it draws above the HUD, is a very common layout. The same goes for a canvas whose `GraphicRaycaster` has been disabled on purpose to make it non-interactive. The `EventSystem` would never deliver clicks to it, but `IsOnUI` still tests its graphics.

Here is a concrete case. Say two tagged canvases are active: a HUD with sorting order 0 and a dialog canvas with sorting order 10. The dialog has a button under the mouse and the HUD has nothing there. If the HUD is the one `FindGameObjectsWithTag` yields first, the present code raycasts only the HUD. The result list is empty and `IsOnUI` returns false, so the click goes to the world. With the new code both canvases are raycast into one list. The button's result makes the count 1, `IsOnUI` returns true, and the topmost lookup returns the button's GameObject.

I keep `GetCanvas` exactly as callers know it. `GetPositionInScreen`, `GetCanvasScale`, `Message`, `SystemManager` and `Tag` all depend on it returning one canvas for the scale factor and for parenting, and that should not change. I factor the tag walk into a new `GetCanvases` that collects every match in the same order and with the same `activeSelf` test. `GetCanvas` then returns the first element, or null when the list is empty. This is the same object the loop returned before, because the order and the condition are identical. The comment about `activeSelf` moves with the loop, and the part about returning the first match moves to `GetCanvas`, where it still holds.

I could instead have changed `GetCanvas` to prefer the highest sorting order, or to use `activeInHierarchy`. That would silently change which canvas supplies the scale factor in `GetPositionInScreen` and which canvas `Tag` and `SystemManager` work with. That is a separate decision with its own risks. The problem here is only the pointer test, so only the pointer test widens.

For the raycast, `GraphicRaycaster.Raycast` appends to the list it is given. So one `PointerEventData` and one `List<RaycastResult>` can be shared across all canvases, and each raycaster adds its hits. I build the event data once with the same fields as today: position from x and y, zero delta, zero scroll delta. `pos.z` is still dropped. The loop skips a canvas whose `GraphicRaycaster` is missing, as before, and now also one whose raycaster is not `isActiveAndEnabled`. That second check is the deliberate behaviour change. A canvas the `EventSystem` would not raycast no longer makes `IsOnUI` report true.

Once hits come from several canvases, "any hit" is no longer the only useful answer. Callers that want to know what is under the pointer, for a tooltip target or to ignore a specific panel, need an order. I sort the combined list the way Unity's event system broadly does for graphic hits. A higher sorting layer value comes first, then a higher `sortingOrder`, then a higher `depth`. `index` breaks ties, so the unstable `List.Sort` still gives a deterministic order. `GraphicRaycaster` fills `sortingLayer` and `sortingOrder` from the hit's canvas and `depth` from the graphic's draw depth, so these fields mean something for every entry. I convert the layer through `SortingLayer.GetLayerValueFromID`, because the raw `sortingLayer` is an ID, not a draw position.

`index` is set by the raycaster from the list's count at the time of appending, so it is unique across the combined list. Ordering by it as a last resort keeps earlier-found canvases ahead when everything else ties. Comparing `depth` across two different canvases with the same layer and order is not strictly meaningful, but Unity's own comparer reaches the same fallback, and the result is still a stable choice.

The public surface grows by two members: `GetCanvases` and a `GetUIObjectAt(Vector3)` that returns the first sorted hit's GameObject, or null when nothing is hit. The shared raycast and the comparer stay private, so callers cannot rely on their shape. `IsOnUI` keeps its signature and simply checks whether the sorted list is non-empty. The extra sort is wasted on that path, but hit lists are short and the code is simpler with one path.

On edge cases: with no tagged canvas at all, `GetCanvases` returns an empty list, the loop does nothing, and `IsOnUI` returns false as before. With exactly one canvas that has an enabled raycaster, the results are the same single `Raycast` call as today, so `IsOnUI` gives the same answer. If `EventSystem.current` is null, the `PointerEventData` is built with a null system exactly as now. Nothing about that path gets worse.

A canvas that carries the tag but whose parent is inactive is a harder case. `activeSelf` would still accept it. `FindGameObjectsWithTag` probably only returns objects that are active in the hierarchy, so this is likely moot. I leave the test as it stands rather than change it under the pointer test's name.

Tests should pin down several cases. With two tagged canvases, a graphic on the second one under the point makes `IsOnUI` true. When both canvases have a graphic under the point, `GetUIObjectAt` returns the one on the canvas with the higher `sortingOrder`, whatever order the tag search yields. A canvas whose `GraphicRaycaster` is disabled contributes nothing. With no canvases, the answer is false and null. A single-canvas scene keeps its current `IsOnUI` result, and `GetCanvas` still returns the first tagged active canvas.

The file header describes the raycast as going against "that canvas's graphics". That becomes false, so I rewrite the sentence to say pointer tests cover every active tagged canvas and can report the topmost element. I leave the rest of the header, which still correctly describes scale and clamping as built on the first canvas and visibility as switched through a CanvasGroup.

@@ -1,7 +1,8 @@
 /*
  * Helpers for screen-space UI that find the first active object tagged Canvas and build on it:
- * they read its scale factor, clamp a panel's screen position so the panel stays on screen, and
- * raycast a point against that canvas's graphics. Visibility is switched through a CanvasGroup,
+ * they read its scale factor and clamp a panel's screen position so the panel stays on screen.
+ * Pointer tests raycast a point against every active tagged canvas and can report the topmost
+ * element hit. Visibility is switched through a CanvasGroup,
  * which is added on demand, instead of by deactivating the object.
  */
 using System.Collections.Generic;
@@ -70,16 +71,24 @@
     // GetActiveCanvas
     public static Canvas GetCanvas()
     {
+        // The first match found is returned.
+        List<Canvas> canvases = GetCanvases();
+        return canvases.Count > 0 ? canvases[0] : null;
+    }
+
+    // GetActiveCanvases
+    public static List<Canvas> GetCanvases()
+    {
+        List<Canvas> canvases = new List<Canvas>();
         foreach (GameObject ui in GameObject.FindGameObjectsWithTag("Canvas"))
         {
-            // activeSelf checks only the object's own flag, not its parents', and the first match
-            // found is returned.
+            // activeSelf checks only the object's own flag, not its parents'.
             if (ui.activeSelf && ui.GetComponent<Canvas>())
             {
-                return ui.GetComponent<Canvas>();
+                canvases.Add(ui.GetComponent<Canvas>());
             }
         }
-        return null;
+        return canvases;
     }
 
     // GetCanvasScaleFactor
@@ -124,26 +133,58 @@
 
     public static bool IsOnUI(Vector3 pos)
     {
-        Canvas canvas = GetCanvas();
-        if (canvas == null)
-        {
-            return false;
-        }
+        return RaycastUI(pos).Count > 0;
+    }
 
-        // Only this canvas's GraphicRaycaster is tested, so other canvases are ignored, and pos.z
-        // is dropped.
-        var gr = canvas.GetComponent<GraphicRaycaster>();
-        if (gr == null)
-        {
-            return false;
-        }
+    // Returns the topmost UI element under pos across all active tagged canvases, or null.
+    public static GameObject GetUIObjectAt(Vector3 pos)
+    {
+        List<RaycastResult> results = RaycastUI(pos);
+        return results.Count > 0 ? results[0].gameObject : null;
+    }
 
+    static List<RaycastResult> RaycastUI(Vector3 pos)
+    {
+        var results = new List<RaycastResult>();
+
+        // Every active tagged canvas with an enabled GraphicRaycaster is tested, and pos.z is
+        // dropped.
         var ed = new PointerEventData(EventSystem.current);
         ed.position = new Vector2(pos.x, pos.y);
         ed.delta = Vector2.zero;
         ed.scrollDelta = Vector2.zero;
-        var results = new List<RaycastResult>();
-        gr.Raycast(ed, results);
-        return results.Count > 0;
+        foreach (Canvas canvas in GetCanvases())
+        {
+            var gr = canvas.GetComponent<GraphicRaycaster>();
+            if (gr == null || !gr.isActiveAndEnabled)
+            {
+                continue;
+            }
+            // Raycast appends, so hits from all canvases end up in one list.
+            gr.Raycast(ed, results);
+        }
+
+        results.Sort(CompareRaycastResults);
+        return results;
+    }
+
+    // Orders hits front to back: sorting layer, then sorting order, then depth, highest first.
+    static int CompareRaycastResults(RaycastResult a, RaycastResult b)
+    {
+        if (a.sortingLayer != b.sortingLayer)
+        {
+            int aLayer = SortingLayer.GetLayerValueFromID(a.sortingLayer);
+            int bLayer = SortingLayer.GetLayerValueFromID(b.sortingLayer);
+            return bLayer.CompareTo(aLayer);
+        }
+        if (a.sortingOrder != b.sortingOrder)
+        {
+            return b.sortingOrder.CompareTo(a.sortingOrder);
+        }
+        if (a.depth != b.depth)
+        {
+            return b.depth.CompareTo(a.depth);
+        }
+        return a.index.CompareTo(b.index);
     }
 }
